Mount points on a character often compete for the same slot: a sword and an axe both go in the right hand, two hats both go on the head. Today every shown attachment stays until it is hidden by name, so showing a second weapon leaves the first one overlapping it under the same bone. Callers also have no way to ask whether an attachment is currently shown. Nodes should be able to declare a shared group so that showing one hides the others in that group. It should also be possible to hide a whole group at once and to query whether a named attachment is shown. Nodes without a group must behave exactly as they do now.

RoleMountTable keeps an array of serialized Node entries, each naming a humanoid bone and a prefab. Show looks the node up by name with Find and calls Load, which clones the prefab under the bone only when m_instanceTF is null. Hide calls Clear, which destroys the instance and nulls the reference. Each node lives completely on its own: Show on one node never looks at any other node, and nothing in the table knows that two entries might occupy the same place on the body.

That is the gap. Take nodes "sword" on RightHand, "axe" on RightHand and "hat" on Head. Today Show("sword") followed by Show("axe") leaves two instances parented to the right-hand bone, both reset to its origin, one drawn through the other. To avoid that, the caller has to know which other names share the slot and call Hide on each of them first. The mount controller only passes a single mountName to Show and Hide, so it has no such knowledge. The table is the natural owner of that rule, because it already holds the data that describes each slot.

I add a serialized string group to Node. Nodes with the same non-empty group are mutually exclusive. Before Show loads a node, it clears every other node whose group matches. The empty or null group means "independent", so existing assets, whose new field deserializes empty, keep today's behaviour exactly. With "sword" and "axe" both in group "weapon", Show("sword") then Show("axe") now leaves only the axe under the hand, while Show("hat") with no group touches nothing else.

I considered keying exclusivity on the bone instead, since the sword and the axe share RightHand. The code suggests that shortcut, but it is wrong in both directions. Two small props can legitimately sit on the same bone together, such as a ring and a glove piece on a hand. Conversely, things on different bones can be exclusive: a back-mounted sheathed sword versus the same sword in the hand. An explicit group keeps that decision in the data, where designers set it per node.

The clearing loop lives in a private ClearGroup(groupName, keep). It returns at once for an empty group name. Otherwise it clears every node whose group equals the name, except the one passed as keep. Show passes the node being shown as keep, so showing something that is already shown leaves it alone: its siblings are cleared, and Load is a no-op because its m_instanceTF is still set. The order matters. Siblings are cleared before Load, so the old instance is destroyed before the new one is cloned under the bone. The same helper backs a public HideGroup(groupName), which passes null as keep and therefore clears the whole group. HideGroup("") does nothing, matching the rule that empty means ungrouped.

Callers also need to know the current state, for instance to toggle an attachment. So Node gets a read-only IsLoaded property over m_instanceTF, and the table gets IsShown(nodeName). IsShown returns false for unknown names, just as Show and Hide ignore them. It goes through Find, so it reports the first node with that name, consistent with the existing comment that later duplicates are never reached. ClearGroup compares groups over the whole array, so a later duplicate with the same group would be cleared too. That is harmless, because such a node can never have been loaded in the first place.

Nothing existing changes shape. Show and Hide keep their signatures, and the mount controller's calls to table.Show(mountName) and table.Hide(mountName) compile and behave the same for ungrouped nodes. OnDestroy still clears every node regardless of group. The header comment describes Show as creating an instance "once and keeps it". That stays true for the shown node, but I extend the comment to say that grouped nodes replace each other and that HideGroup exists.

One subtlety is that Clear destroys the instance through CreateUtility.Destroy. If that defers destruction the way Unity's Destroy does, the old object probably lingers until the end of the frame. That is acceptable, because the reference is nulled immediately and the new instance is independent of it. The exclusivity rule is about which node owns the slot, not about same-frame rendering.

A test should pin down several cases. Showing "sword" then "axe" in group "weapon" leaves the sword's IsShown false and the axe's true. Showing "hat" with an empty group leaves a shown weapon untouched. Showing "axe" twice keeps the same single instance. HideGroup("weapon") makes both report false. HideGroup("") and IsShown("missing") are harmless.

@@ -1,7 +1,8 @@
 /*
  * Named attachments, each a prefab mounted on a humanoid bone of the Npc's animator. Show creates
  * a node's instance under its bone once and keeps it; Hide destroys it; OnDestroy clears every
- * node. Unknown names are ignored.
+ * node. Unknown names are ignored. Nodes sharing a non-empty group are exclusive: showing one
+ * hides the others in its group, and HideGroup hides the whole group at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
         public string name;
         public HumanBodyBones bone;
         public GameObject prefab;
+        // Nodes with the same non-empty group replace each other on Show; empty means independent.
+        public string group;
         private Transform m_instanceTF;
+
+        public bool IsLoaded
+        {
+            get { return m_instanceTF != null; }
+        }
 
         public void Load(Animator animator)
         {
@@ -59,6 +67,8 @@
         Node node = Find(nodeName);
         if (node != null)
         {
+            // Siblings in the same group are cleared first so only this node occupies the slot.
+            ClearGroup(node.group, node);
             node.Load(GetComponent<Npc>().animCtrl.anim);
         }
     }
@@ -72,6 +82,32 @@
         }
     }
 
+    public bool IsShown(string nodeName)
+    {
+        Node node = Find(nodeName);
+        return node != null && node.IsLoaded;
+    }
+
+    public void HideGroup(string groupName)
+    {
+        ClearGroup(groupName, null);
+    }
+
+    private void ClearGroup(string groupName, Node keep)
+    {
+        if (string.IsNullOrEmpty(groupName))
+        {
+            return;
+        }
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            if (nodes[i] != keep && nodes[i].group == groupName)
+            {
+                nodes[i].Clear();
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         for (int i = 0; i < nodes.Length; ++i)
